When the chosen gift count already sits at its limit or at zero, every further add or cut step still refreshes the whole panel. Steps that change nothing should leave the panel and its scroll position alone, so holding a button stays cheap. The over-limit hint must still appear.

Add and Cut both end the same way: they clamp willSelectNum and then call UpdataView(null) unconditionally. Neither looks at whether the clamp moved the number. A held button probably repeats these calls several times a second, and UpdataView is the panel's full refresh, which probably rebuilds the gift rows and resets the scroll. Once the count reaches either end, all of that work redraws what is already on screen.

With a limit of 9 and a count of 9, Add(10) shows the hint, computes Mathf.Min(19, 9), stores 9 again and refreshes. Cut(10) at zero computes Mathf.Max(-10, 0), stores 0 and refreshes too. With the new lines both calls find the same number already held and shown, and return. Cut(100) from 7 still gives 0 and refreshes once; only the next cut is free.

I route both methods through one small setter, so the check cannot drift between them. Stopping the button repeat at the limit would be another way, but the limit can change while the button is held, and the hint should keep appearing on each overshooting step. The hint comes before the clamp, so it is unaffected. Splitting the refresh into a count-only part would also help steps that do change the number, but the rows probably depend on the count, so that is a larger change with more risk.

Comparing the number alone is not quite enough. ResetSelectNum zeroes the count without redrawing, so the label may still read 9 while the count is 0, and a cut at that moment has to correct it. The setter therefore also compares the label text. One thing still to check is that choosing another gift triggers its own refresh, which it probably does through the panel's update event. A test should pin down no refresh at either end, one refresh on a real change, and a stale label being corrected.

@@ -671,8 +671,7 @@
 
         // If the limit is below the current count, for example after the bag shrank, this lowers
         // willSelectNum to the limit.
-        willSelectNum = Mathf.Min(willSelectNum + count, propnumLimit);
-        UpdataView(null);
+        SetSelectNum(Mathf.Min(willSelectNum + count, propnumLimit));
     }
 
     /// <summary>
@@ -715,7 +714,23 @@
         }
 
         // The count is clamped at zero, so cutting 100 from 7 leaves 0.
-        willSelectNum = Mathf.Max(willSelectNum - count, 0);
+        SetSelectNum(Mathf.Max(willSelectNum - count, 0));
+    }
+
+    /// <summary>
+    /// Stores the new count and redraws the panel only when the count or its label changes, so a
+    /// button held at the limit or at zero does not refresh everything on each repeat.
+    /// </summary>
+    /// <param name="num"></param>
+    private void SetSelectNum(int num)
+    {
+        // The label is checked as well, because ResetSelectNum zeroes the count without a redraw.
+        if (num == willSelectNum && view.Label_center_txt.text == num.ToString())
+        {
+            return;
+        }
+
+        willSelectNum = num;
         UpdataView(null);
     }
 
